Make by-item lookups in the item folder path cache exact, and allow them to be narrowed to one assessment. Today a SID that contains an underscore confuses the cache: looking up one item can return another item's folder, and two different assessment, paper and item combinations can end up as the same entry. A caller who knows the assessment but not the paper also cannot keep out folders cached for other assessments. Existing lookups by item should stay available, and cache keys for SIDs without underscores or backslashes should look as they do now.

ItemDirPathDictionary is a Dictionary from string to string whose key packs three values into one. FormatKey joins the assessment, paper and item SIDs with underscores and nothing else, so the key only makes sense as long as no SID contains an underscore itself. Nothing in FormatKey checks or enforces that, and the by-item lookups depend on it even more heavily than the full lookup does.

Those lookups, GetItemDirPaths and GetFirstItemDirPath, walk the keys and test whether each one ends with an underscore followed by the item SID. That is a test on text, not on the item part. Take a path cached for assessment "X0012", paper "P0345" and item "I_6789". The present key is "X0012_P0345_I_6789". Asking for item "6789" builds the ending "_6789", which the key has, so the folder of a different item comes back. The caller gets a plausible path and no sign that it is wrong.

The second consequence is that keys can collide. Assessment "X0012" with paper "P_1" and item "I6789" gives "X0012_P_1_I6789". Assessment "X0012_P" with paper "1" and the same item gives exactly the same string. Two distinct places then share one slot in the dictionary. AddItemDirPath probably hands its key to the inherited Add, which refuses a duplicate, so the second of the two fails although nothing has really been cached twice.

There is also a gap that has nothing to do with underscores. A lookup takes either all three SIDs or the item alone. If the same item is cached under two assessments, GetFirstItemDirPath returns whichever key is enumerated first, and GetItemDirPaths mixes the folders of both. Someone who knows the assessment but not the paper has no way to say so, even though the assessment is sitting at the front of every key. I want that narrowing to arrive together with the exactness, because matching on the front of a key suffers from the same ambiguity as matching on its end.

The cause of the first two problems is the key format, so that is where I fix it. I keep the underscore as separator and put a backslash before any underscore or backslash that belongs to a SID. A bare underscore then always ends a SID. For ordinary SIDs nothing moves: "X0012", "P0345" and "I6789" still give "X0012_P0345_I6789". Item "I_6789" now gives a key ending in "I\_6789", and the two colliding combinations become "X0012_P\_1_I6789" and "X0012\_P_1_I6789", which differ.

I consider two other routes. One is a composite key type or a second index from item SID to paths. The class publicly derives from Dictionary<string, string>, so changing the key type would break anyone who uses it as one. A side index would have to follow every inherited way of changing the contents, and Add and Remove on Dictionary are not virtual, so it could drift out of step. The other route is a rarer separator, which only makes the collision less likely and changes every key along the way. Escaping changes only the keys that have an underscore or a backslash inside a SID.

The order of replacement matters. Backslashes have to be doubled before underscores are marked; the other way round, the backslash just placed before an underscore would itself be doubled and the underscore would read as bare again. A null SID deserves care too. string.Format writes null as an empty string today, while calling Replace on null would throw, so the escaping treats null as empty and such calls keep their present key.

Escaping alone does not make the ending test exact. With the new key "X0012_P0345_I\_6789", a search for item "6789" still finds "_6789" at the end, because the marked underscore is an underscore all the same. So after the ending matches I count the backslashes directly in front of it. Here there is one, an odd number, which means the underscore belongs to the SID and the key is rejected. A search for "I_6789" builds the ending "_I\_6789", finds the digit 5 in front of it, counts zero, and accepts.

Counting is needed rather than looking at one character. Suppose a paper SID really ends in a backslash, say "P\", with item "I6789". The key is "X0012_P\\_I6789", with two backslashes before the last separator. They are one escaped backslash, so the separator is bare and the item does match. A check for just any preceding backslash would miss this path. An even run means bare and an odd run means escaped, and that holds for any length.

The front of the key is simpler. Reading from the start, a fully escaped assessment followed by an underscore can only be the whole first SID, because the escaped text never stops halfway through a pair. A plain ordinal prefix test is therefore exact: assessment "X0012" matches "X0012_P\_1_I6789" but not "X0012\_P_1_I6789". The narrowed lookups combine that with the item test, and they come as overloads taking the assessment first, the same order GetItemDirPath uses for its arguments.

What should not change is the shape of the existing results. Both by-item methods still go through Keys in enumeration order, the list is still empty when nothing matches, and the first-match form still returns null. The new overloads follow the same conventions. The cost remains a scan over all keys. Each key now also pays for escaping the searched SID and perhaps for a short backward count, which I accept for a cache of folder paths rather than complicate the loops.

One difference can be noticed. The inherited Keys will show backslashes for SIDs that contain underscores or backslashes, and code that assembles such a key by hand and goes through the inherited members would no longer line up with the class's own methods. FormatKey is private, so the format is not something a caller is offered, but it is worth searching for hand-built keys before this goes in. The callers I know of use the Find methods of the query, which do not touch this class.

The comments have to move with the behaviour. The one on FormatKey describes a plain join and needs the escaping rule. The one on GetItemDirPaths should state that a partial item SID is no match. The overview at the top should mention that paths can be read back by item or by assessment and item. GetFirstItemDirPath says it uses the same item test as its list counterpart, and that stays true because both call one shared check.

Tests should pin the cases where text and meaning part ways. Caching item "I_6789" and asking for "6789" should give null and an empty list, while asking for "I_6789" gives the path. The two colliding combinations should both be accepted and each return its own path. A paper SID ending in a backslash should still be found by item. One item cached under two assessments should yield both paths by item and only the right one when narrowed. Finally, a check that plain SIDs keep the key "X0012_P0345_I6789" guards against the format drifting for ordinary data.

@@ -2,7 +2,8 @@
  * Answers path lookups over a testing package directory. Each Find method fetches the package's
  * directory info, narrows it to one assessment's paper, and asks that paper for an item, page,
  * resource or display views path. A nested dictionary lets callers cache item folder paths under a
- * key built from the three SIDs. The query keeps no other state, so each call reflects the
+ * key built from the three SIDs, and read them back by all three, by item alone, or by assessment
+ * and item. The query keeps no other state, so each call reflects the
  * directory info current at that moment.
  */
 using System;
@@ -58,6 +59,13 @@
         /// </summary>
         public class ItemDirPathDictionary : Dictionary<string, string>
         {
+            // Stands between two SIDs in a key. Inside a SID it is written with KeyEscape in
+            // front, so a bare one always marks the end of a SID.
+            private const string KeySeparator = "_";
+
+            // Written before a separator or another escape that belongs to a SID.
+            private const string KeyEscape = "\\";
+
             /// <summary>
             /// Keeps the last four characters of a SID. For "AS20240001" it gives "0001". A SID
             /// shorter than four characters makes Substring throw, and a null SID throws too.
@@ -69,14 +77,60 @@
 
             /// <summary>
             /// Joins the three full SIDs with underscores. Assessment "X0012", paper "P0345"
-            /// and item "I6789" give the key "X0012_P0345_I6789".
+            /// and item "I6789" give the key "X0012_P0345_I6789". An underscore or backslash
+            /// inside a SID gets a backslash in front, so item "I_6789" ends the key as "I\_6789"
+            /// and different SIDs never share a key.
             /// </summary>
             private static string FormatKey(string assessmentSID, string paperSID, string itemSID)
             {
-                return string.Format("{0}_{1}_{2}"
-                    , assessmentSID
-                    , paperSID
-                    , itemSID);
+                return EscapeSID(assessmentSID)
+                    + KeySeparator + EscapeSID(paperSID)
+                    + KeySeparator + EscapeSID(itemSID);
+            }
+
+            /// <summary>
+            /// Puts a backslash before every backslash and underscore of a SID. Backslashes go
+            /// first, so the ones added for underscores are not doubled. A null SID counts as empty.
+            /// </summary>
+            private static string EscapeSID(string sid)
+            {
+                return (sid ?? string.Empty)
+                    .Replace(KeyEscape, KeyEscape + KeyEscape)
+                    .Replace(KeySeparator, KeyEscape + KeySeparator);
+            }
+
+            /// <summary>
+            /// Tells whether the last SID of a key is, as a whole, the given item SID.
+            /// </summary>
+            private static bool IsItemKey(string key, string itemSID)
+            {
+                string ending = KeySeparator + EscapeSID(itemSID);
+                if (!key.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Escapes inside a SID come in pairs, so an odd run before the separator means
+                // that the separator itself belongs to a SID.
+                int separatorIndex = key.Length - ending.Length;
+                int escapeCount = 0;
+                while (escapeCount < separatorIndex
+                    && key[separatorIndex - escapeCount - 1] == KeyEscape[0])
+                {
+                    escapeCount++;
+                }
+
+                return escapeCount % 2 == 0;
+            }
+
+            /// <summary>
+            /// Tells whether a key starts with the given assessment SID and ends with the given
+            /// item SID, whatever the paper is.
+            /// </summary>
+            private static bool IsAssessmentItemKey(string key, string assessmentSID, string itemSID)
+            {
+                return key.StartsWith(EscapeSID(assessmentSID) + KeySeparator, StringComparison.Ordinal)
+                    && IsItemKey(key, itemSID);
             }
 
             public void AddItemDirPath(string assessmentSID, string paperSID, string itemSID, string itemDirPath)
@@ -97,7 +151,8 @@
 
             /// <summary>
             /// Compares the item SID with the item part at the end of each key and collects every
-            /// matching path. For item "I6789", the key "X0012_P0345_I6789" matches.
+            /// matching path. For item "I6789", the key "X0012_P0345_I6789" matches. Only whole
+            /// SIDs match, so item "6789" does not find a path cached for item "I_6789".
             /// The order follows the dictionary's key enumeration.
             /// </summary>
             public List<string> GetItemDirPaths(string itemSID)
@@ -105,7 +160,25 @@
                 List<string> itemDirPaths = new List<string>();
                 foreach (var key in this.Keys)
                 {
-                    if (key.EndsWith("_" + itemSID, StringComparison.Ordinal))
+                    if (IsItemKey(key, itemSID))
+                    {
+                        itemDirPaths.Add(this[key]);
+                    }
+                }
+
+                return itemDirPaths;
+            }
+
+            /// <summary>
+            /// Collects the paths cached for an item within one assessment, across its papers.
+            /// The order follows the dictionary's key enumeration.
+            /// </summary>
+            public List<string> GetItemDirPaths(string assessmentSID, string itemSID)
+            {
+                List<string> itemDirPaths = new List<string>();
+                foreach (var key in this.Keys)
+                {
+                    if (IsAssessmentItemKey(key, assessmentSID, itemSID))
                     {
                         itemDirPaths.Add(this[key]);
                     }
@@ -122,7 +195,24 @@
             {
                 foreach (var key in this.Keys)
                 {
-                    if (key.EndsWith("_" + itemSID, StringComparison.Ordinal))
+                    if (IsItemKey(key, itemSID))
+                    {
+                        return this[key];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first path cached for an item within one assessment, whichever paper it
+            /// belongs to, or null when that assessment has none.
+            /// </summary>
+            public string GetFirstItemDirPath(string assessmentSID, string itemSID)
+            {
+                foreach (var key in this.Keys)
+                {
+                    if (IsAssessmentItemKey(key, assessmentSID, itemSID))
                     {
                         return this[key];
                     }
